Arrow keys never change the choice in a group of our radio buttons. Someone on the keyboard has to reach each option and press Space or Enter, which is not how radio groups usually behave. Pressing Down or Right should check and focus the next usable button in the group, and Up or Left the previous one, wrapping at the ends and skipping hidden, disabled or non-interactive buttons. Left and Right should swap in right-to-left layouts. Clicking a button should also give it keyboard focus, so the arrows continue from there. Arrow presses with modifiers stay as they are.

The key handler knows two keys. It tests for Space or Enter, treats either as a click, and ignores the rest. An arrow press therefore leaves IsChecked alone and goes on unhandled. WPF's directional navigation probably moves focus to some neighbour afterwards, but the check stays where it was, so the user still has to confirm with Space. The control already has the idea of a group, since it keeps at most one checked button per GroupName, yet the keyboard cannot move through that group.

A second gap sits in the click handler. It goes straight to the IsChecked test and never asks for focus. A UserControl does not take keyboard focus from a mouse press by itself, so after a click the key events still go to whatever had focus before. If I add arrows alone, clicking an option and then pressing Down does nothing, which looks broken. I call Focus at the start of that handler. The visible consequence is that a click now takes focus away from, say, a text box, and the task asks for that openly.

For the move itself I gather the group's usable buttons into a list, find this button in it and step by plus or minus one, modulo the count. Take three usable buttons A, B and C in one group, with A focused and checked. Today Down on A matches neither Space nor Enter, and A stays checked. With the new code the step is 1, the index is 0, and (0 + 1 + 3) % 3 gives 1, so B gets focus and the check. Up on A gives (0 - 1 + 3) % 3, which is 2, so the check wraps to C.

If B is disabled, the list holds only A and C, and Down on A computes (0 + 1 + 2) % 2, which is 1, so C is chosen. The filter asks for Focusable, IsEnabled and IsVisible. Focusable matters because a button that ignores hit testing is meant to be out of keyboard reach too, and the control probably already sets Focusable from that when it loads. This filter is also why I give the list its own walk and leave the unchecking walk alone. Unchecking has to reach hidden and disabled siblings as well, or two buttons could stay checked.

I could lean on WPF instead and check a button whenever it receives focus. That is less code, but it would also check a button when the user merely tabs onto it, or when a window restores focus, and those are not choices. Tying the check to the arrow keys keeps Tab harmless. MoveFocus with a direction is another route, but it picks by geometry and may land on a control outside the group.

Setting IsChecked on the target is enough. The change callback runs the group search for every way the property becomes true, so the old button is unchecked and the visuals and automation events follow. I do not repeat the explicit group call. Focus comes first, and if it is refused the method returns false before touching the check, so focus and selection do not drift apart. Bound properties do receive a value at each arrow step, which is the normal cost of selection following focus.

The key is marked handled only when a move really happens. A lone button, or one outside any Window, leaves the arrow unhandled, so the platform's own navigation still gets it. Without the count check, a single button would wrap onto itself and check itself, which is wrong. I also require that no modifier is held, so Ctrl or Shift with an arrow passes through as before. Space and Enter fall through to the existing test.

Order follows the visual tree, which for a simple stack is the order on screen. A panel that places its children out of declaration order would step in declaration order, and I accept that. In a right-to-left layout the next button sits to the left, so Left and Right swap there while Up and Down keep their meaning. For the starting point I use Window.GetWindow, which gives null when no window hosts the control.

No public member changes. Some pages call OnMouseEnter and OnMouseLeave directly and read IsChecked, and they keep working as they do. The header comment lists the ways IsChecked gets set, so it has to mention the arrows.

Tests need a shown window, because IsVisible is false otherwise. They should pin Down and Up in the middle and at both ends, a disabled and a collapsed button being skipped, a second group left untouched, and the Left and Right swap. They should also cover a lone unchecked button staying unchecked with the key unhandled, Ctrl with Down changing nothing, and a click followed by Down moving on from the clicked button.

@@ -1,6 +1,7 @@
 /*
  * Draws a radio-button-like control and keeps at most one checked button per GroupName inside the
- * same Window. A click, Space or Enter, or a UI Automation Select sets IsChecked. The change
+ * same Window. A click, Space or Enter, or a UI Automation Select sets IsChecked, and the arrow
+ * keys set it on the next or previous usable button of the group and focus that one. The change
  * callback then does three things: it unchecks same-group buttons found by walking the Window's
  * visual tree, it refreshes the check mark and background, and it raises UIA selection events. The
  * border colour fades over 200 ms between a normal brush captured on load and a hover brush looked
@@ -125,6 +126,9 @@
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // A UserControl takes no keyboard focus from a click by itself, and the arrow keys start
+        // from the focused button.
+        Focus();
         // Only an unchecked button changes state; clicking a checked one never unchecks it.
         if (!IsChecked)
         {
@@ -138,6 +142,15 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
+        // An arrow that finds no button to move to stays unhandled, so WPF's own directional
+        // navigation still sees it.
+        var step = GetArrowStep(e.Key);
+        if (step != 0 && e.KeyboardDevice.Modifiers == ModifierKeys.None && MoveSelection(step))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Space and Enter act like a click and are marked handled so they go no further.
         if (e.Key == Key.Space || e.Key == Key.Enter)
         {
@@ -151,6 +164,38 @@
             UpdateBackground();
             e.Handled = true;
         }
+    }
+
+    private int GetArrowStep(Key key)
+    {
+        // In a right-to-left layout the next button sits to the left.
+        var rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        return key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.Right => rightStep,
+            Key.Left => -rightStep,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Focuses and checks the button one step away in the group, wrapping at the ends. Returns
+    /// false, with nothing checked, when there is no other usable button or it refuses focus.
+    /// </summary>
+    private bool MoveSelection(int step)
+    {
+        var window = Window.GetWindow(this);
+        if (window is null) return false;
+        var buttons = new List<CustomRadioButton>();
+        CollectUsableInGroup(window, buttons);
+        var index = buttons.IndexOf(this);
+        if (index < 0 || buttons.Count < 2) return false;
+        var target = buttons[(index + step + buttons.Count) % buttons.Count];
+        if (!target.Focus()) return false;
+        target.IsChecked = true;
+        return true;
     }
 
     private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -186,6 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// Gathers, in visual-tree order, the buttons of this group that the keyboard can reach,
+    /// this one included.
+    /// </summary>
+    private void CollectUsableInGroup(DependencyObject parent, List<CustomRadioButton> buttons)
+    {
+        var childCount = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < childCount; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is CustomRadioButton { Focusable: true, IsEnabled: true, IsVisible: true } radioButton
+                && radioButton.GroupName == GroupName)
+                buttons.Add(radioButton);
+            CollectUsableInGroup(child, buttons);
+        }
+    }
+
     private void SetCheckedInGroup()
     {
         // Climbs to the nearest Window ancestor. If there is none, for example before the control
